A hand whose write to the database fails during auto import is remembered as imported, so it is skipped until the program restarts. Its file is still marked as imported, so the hand is never picked up again. If a whole import breaks off, every hand it took and every file it finished is treated as done too. We want files marked only once the import holding their hands has finished, and only if they have not changed since they were read. Failed hands should get another chance, but a hand that keeps failing must not be retried forever.

The problem sits in the order of two steps. Inside the loop the game number goes into AutoImportedHands first and copyin.Write runs after it. If the write throws, the number is already in the set, and nothing near that call takes it out again. The comment on the set says as much: a hand that later throws is still skipped for the rest of the process. The set is static, so a new helper instance does not help either.

The second half of the loss is in GetHandsToImportFromFile. The iterator sets copy to true once the consumer asks for the hand after the one it yielded, and marks the file when the enumeration ends. It knows nothing about what became of the hands. A file with one good and one failed hand is therefore marked exactly like a file with two good ones. From then on IsFileImportedOrCatch presumably reports it as imported, and even a restart, which empties the set, does not bring the hand back.

Take a file with hands 101, 102 and 103 where the write of 102 throws and the loop carries on. Today all three numbers stay in the set and the file is marked at its end. With the new lines 102 stays among the unwritten hands, the iterator notices that and does not record the file as finished, and Settle takes 102 out of the set. On the next pass 101 and 103 are skipped as known, 102 is offered again, and if it is written the file is marked.

There is a wider form of the same fault. All hands of one call go through a single copy-in writer, so rows from several files share its fate, and they are probably not safe until it closes. Today file A is marked as soon as the loop moves on to file B. If the import then breaks off inside B, A is already marked and all its numbers are in the set, whether or not its rows survived. Releasing single failed hands would not cover this, so marking has to wait for the end of the import.

I therefore give each import a small record of its own, ImportBatch. It holds the numbers claimed but not yet written, the numbers written, and the files read to the end. ImportNewHands keeps its signature and becomes the frame around the work: it creates the batch, runs the existing body as ImportBatchHands, and settles the batch in a finally block. The existing body needs only one more parameter and two calls around the write.

A simpler idea is to add the number to the set only after the write succeeds. I decide against it, because the number also guards against the same hand turning up twice in one batch. A write that throws may already have sent part of its data, and a second attempt on the same writer could then store the hand twice. So a failed number stays claimed until the batch is settled, and the next attempt happens in a later import, where the database check has its say first.

Retrying without a limit would be a new fault. A hand that can never be written would keep its file unmarked, and the file would be parsed on every pass. So failures are counted per game number, and MaxWriteAttempts is 3. After the first and second failure the number is released; after the third the count is no longer below the limit and the number stays in the set. On the fourth pass the hand is skipped as known, it is not among the unwritten hands of that batch, and the file is marked.

The count also applies when the import breaks off. One bad hand might ruin the writer, so that the whole batch fails each time it is included. If such failures did not count, that hand would block every later import. Counting them means it drops out after three tries. Hands that follow it on a ruined writer may fail and be counted too, so some of them could be given up as well, but they get three chances where they now get one. A successful write clears the count.

For a broken-off import the written numbers are released as well. This is safe because the set is not the only guard: hands already in the database are skipped too, so rows that did get stored should not be taken a second time. What I still have to check is whether building stats leaves anything in memory for hands of a failed import, since such hands may pass through that code again. That matters less than losing them for good.

Delaying the mark opens a gap that needs care. History files are probably appended to while a session runs, and a file may grow between being read and being marked. If the mark covers the file as it stands at that moment, hands added in between would be missed. The iterator therefore notes the last write time before reading, and Settle marks the file only if that time is unchanged. A file that has grown is simply read again, and its known hands are skipped.

The delay also affects a file that appears twice in one import, for instance because its folder is configured twice. Today the second visit probably finds the file already marked. With the mark postponed it would be parsed again for nothing, so the iterator first asks the batch whether the file is finished and leaves at once if so. A file with a failed hand is not finished and is parsed a second time, but the hand is still claimed, so it is not written again in that batch.

GetHandsToImportFromFile is public, and somebody may enumerate it without ImportNewHands. In that case currentBatch is null and the file is marked directly after its last hand, as it is now. The field is per instance and set only while an import runs, which assumes that one instance does not run two imports at once. The check on a yielded hand allows for null, because I am not certain the provider never yields one.

Shutdown keeps its meaning. The break stops the enumeration in the middle of a file, so that file never reaches the finished list. The import itself still returns normally, so files completed before the break are marked when the batch settles. The comment beside the break speaks of MarkFileAsImported, which the iterator no longer calls during an import, so I reword it, along with the comment on the set and the summary at the top.

Tests should pin down the visible results. A failed write leaves the file unmarked and the number out of the set, and the next import stores the hand and marks the file. Three failures in a row leave the number in the set, and the fourth pass marks the file. An import that throws marks no file and leaves none of its written numbers in the set, while the exception still reaches the caller. A file touched between reading and settling stays unmarked, and direct enumeration marks its file at the end.

@@ -5,7 +5,9 @@
  * light-parsed hands from files not yet imported. ImportNewHands streams those hands through one
  * copy-in writer, skipping any already in the static set or the database. For each hand it clears
  * per-player caches, builds stats and publishes an event, then saves progress, widens the stored
- * date range and flushes repositories. The static set and flag are shared by all instances.
+ * date range and flushes repositories. Only then are the files it read marked as imported, and
+ * hands that could not be written are released for another try. The static set and flag are
+ * shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,17 @@
 		}
 		/// <summary>
 		/// Keyed by game number alone, while the database check also uses the room. A number is
-		/// added before its hand is written, so a hand that later throws is still skipped for the
-		/// rest of the process.
+		/// added before its hand is written, and taken out again when the write fails or the
+		/// whole import breaks off, so that a later import can retry the hand.
 		/// </summary>
 		public static HashSet<long> AutoImportedHands;
+		/// <summary>
+		/// After this many failed writes a hand stays in AutoImportedHands and is not retried.
+		/// </summary>
+		const int MaxWriteAttempts = 3;
+		static readonly Dictionary<long, int> FailedWriteCounts = new Dictionary<long, int>();
+		// Not null only while ImportNewHands of this instance is running.
+		ImportBatch currentBatch;
 		/// <summary>
 		/// Set as soon as a hand passes the filters, even if writing or parsing it then fails.
 		/// </summary>
@@ -69,6 +78,25 @@
 		}
 
 		public int ImportNewHands(IEnumerable<HandLightParseResult> handsLight)
+		{
+			var batch = new ImportBatch();
+			var completed = false;
+			currentBatch = batch;
+			try
+			{
+				var importedHandsCount = ImportBatchHands(handsLight, batch);
+				completed = true;
+				return importedHandsCount;
+			}
+			finally
+			{
+				currentBatch = null;
+				// The copy-in writer is closed by now, so the fate of the batch is known.
+				batch.Settle(completed);
+			}
+		}
+
+		int ImportBatchHands(IEnumerable<HandLightParseResult> handsLight, ImportBatch batch)
 		{
 			var statsHelper = new BuildStatsHelper(Workflow.Get<PsdCache>());
 			var importedHandsCount = 0;
@@ -86,13 +114,14 @@
 				{
 					try
 					{
-						// Breaking stops enumeration, so the current file's iterator never reaches
-						// MarkFileAsImported.
+						// Breaking stops enumeration, so the current file never gets into the
+						// finished files of the batch and is not marked as imported.
 						if (ApplicationHelper.IsShuttingDown) break;
 
 						IsAtLeastOneHandAutoImported = true;
-						AutoImportedHands.Add(handLight.GameNumber);
+						batch.Claim(handLight.GameNumber);
 						copyin.Write(handLight);
+						batch.ConfirmWritten(handLight.GameNumber);
 						//считаем мин и макс даты в той же пачке 
 						if (handLight.DatePlayed < minDatePlayed)
 							minDatePlayed = handLight.DatePlayed ?? DateTime.Now;
@@ -248,26 +277,101 @@
 			// A case-sensitive substring test on backslash-separated paths.
 			if (IsFileContainsTempData(file)) yield break;
 				
+			var batch = currentBatch;
+			// The mark is set at the end of the import, so a file listed twice is caught here.
+			if (batch != null && batch.IsFileFinished(file)) yield break;
+
 			if (!ImportedFilesService.IsFileImportedOrCatch(file, true))
 			{
+				var lastWriteTime = File.GetLastWriteTimeUtc(file);
 				var copy = false;
+				var hasUnwritten = false;
 				foreach (var hand in HandsFromFilesProvider.GetHandsLightFromFile(file))
 				{
 					yield return hand;
 					// This runs only after the consumer asks for the next hand, so a file with no
-					// hands is never marked.
+					// hands is never marked, and the write of this hand is already decided.
 					copy = true;
-				}
-				if (copy)
-				{
+					if (batch != null && hand != null && batch.IsUnwritten(hand.GameNumber))
+						hasUnwritten = true;
+				}
+				if (copy && batch == null)
+				{
+					// Enumerated outside of an import, there is nothing to wait for.
 					ImportedFilesService.MarkFileAsImported(file);
 				}
+				else if (copy && !hasUnwritten)
+				{
+					batch.AddFinishedFile(file, lastWriteTime);
+				}
 			}
 		}
 
 		public static bool IsFileContainsTempData(string file)
 		{
 			return file.Contains("\\History\\TempData\\");
+		}
+
+		/// <summary>
+		/// The hands one import has claimed in AutoImportedHands and the files it read to the end.
+		/// </summary>
+		class ImportBatch
+		{
+			readonly HashSet<long> unwrittenHands = new HashSet<long>();
+			readonly List<long> writtenHands = new List<long>();
+			readonly Dictionary<string, DateTime> finishedFiles = new Dictionary<string, DateTime>();
+
+			public void Claim(long gameNumber)
+			{
+				AutoImportedHands.Add(gameNumber);
+				unwrittenHands.Add(gameNumber);
+			}
+
+			public void ConfirmWritten(long gameNumber)
+			{
+				unwrittenHands.Remove(gameNumber);
+				writtenHands.Add(gameNumber);
+				FailedWriteCounts.Remove(gameNumber);
+			}
+
+			public bool IsUnwritten(long gameNumber)
+			{
+				return unwrittenHands.Contains(gameNumber);
+			}
+
+			public void AddFinishedFile(string file, DateTime lastWriteTime)
+			{
+				finishedFiles[file] = lastWriteTime;
+			}
+
+			public bool IsFileFinished(string file)
+			{
+				return finishedFiles.ContainsKey(file);
+			}
+
+			public void Settle(bool completed)
+			{
+				foreach (var gameNumber in unwrittenHands)
+				{
+					int failures;
+					FailedWriteCounts.TryGetValue(gameNumber, out failures);
+					FailedWriteCounts[gameNumber] = ++failures;
+					if (failures < MaxWriteAttempts)
+						AutoImportedHands.Remove(gameNumber);
+				}
+				if (!completed)
+				{
+					// The rows may be lost. Those that were stored are found by the database check.
+					writtenHands.ForEach(x => AutoImportedHands.Remove(x));
+					return;
+				}
+				foreach (var file in finishedFiles)
+				{
+					// A file changed since it was read may hold new hands and is read again.
+					if (File.GetLastWriteTimeUtc(file.Key) == file.Value)
+						ImportedFilesService.MarkFileAsImported(file.Key);
+				}
+			}
 		}
 	}
 }
